The drag-down hint shows its gesture only once per play. The hand, ring and arrow fade in, slide down and vanish within about two and a half seconds, so a player who glances away misses it. Let whoever sets up a puzzle choose how many times the drag is shown in one play. Each repeat must look like the first and start from the same place, with no visible jump back. The default play duration must grow to fit the repeats. The count is fixed at initialization, and anything below one means once. Hints left alone must play exactly as today.

At present one play is one pass. OnPlayStart makes the three images transparent, puts them back at their starting anchored positions, and then schedules every tween up front with an absolute delay. The hand fades in at 0 s, the ring at 0.25 s and the arrow at 0.7 s. The slide starts at 0.8 s and lasts a second, and the fade-out starts at 2.1 s and lasts a quarter of a second. After 2.35 s nothing else is scheduled.

The cause of the limitation is that those delays are literals measured from the start of the play. Nothing in the method can express "the same thing again, later", and _defaultPlayDuration is a matching literal of 3.0 that only has to cover one pass. A repeat therefore needs three things: a time offset for the whole timeline, a way to bring the images back to the start between passes, and a default duration that follows the count.

I add a public integer beside the image references, dragCount, initialised to 1. Unity keeps the field initialiser when an already saved object has no stored value for a new field, so existing hints come up with one drag. The timeline moves into a helper that takes a start time, and each delay becomes that start time plus the number it has now. A short loop in OnPlayStart calls the helper once per drag.

The spacing between drags is 3 seconds, which is the current default duration. That choice makes the duration simply the spacing times the count, and one drag still yields exactly 3.0. It also leaves 0.65 s between the end of one fade-out and the start of the next fade-in, which reads as a pause between gestures and gives room to move the images back unseen.

That return is the part most easily missed. OnPlayStart resets positions directly, but only once, before any tween runs. A second slide scheduled without a return would begin from the end position and target the same end position, so the images would fade in 100 units too low and stay still. The return has to happen while they are transparent, so I schedule a move to the initial positions at 2.5 s into each drag that has a successor, lasting 0.25 s. It finishes at 2.75 s, after the fade-out ends at 2.35 s and before the next fade-in at 3 s.

Scheduling everything up front still works for repeats because a delayed DOTween tween takes its start value when its delay has run out, not when it is created. The present code already depends on this: the fade-out to 0 is created while alpha is 0, and it would do nothing visible if it had captured that value immediately. The second slide likewise picks up the position left by the return, which is the initial one.

I considered a DOTween sequence with loops, which would rewind by itself. It would also change who owns the tweens, because the Kill calls address the images and their RectTransforms, while a sequence has to be killed through its own handle. Keeping separate tweens on the same targets means the existing kills in OnPlayStart catch every future drag and every pending return. The header comment says OnPlayEnd stops those tweens too, and the new ones have no other targets, so it should need no change. Restarting from a completion callback is another route, but it would move the schedule out of the one place where it can be read.

Take a count of 1. Under the present lines the ring fades in at 0.25 s, the slide begins at 0.8 s, the fade-out begins at 2.1 s, and the default duration is 3.0. Under the new lines the only start time is 0, so every sum gives the same delays, the duration is 3.0 times 1, and no return is scheduled. The hand's first fade now carries an explicit delay of 0, which is no delay at all. The images also stay at their end positions after the last fade, as they do now.

Take a count of 2 with the hand starting at (40, 0). The first drag ends at (40, -100) and is gone at 2.35 s. The return brings the hand to (40, 0) between 2.5 s and 2.75 s. The second drag starts at 3 s, slides from 3.8 s to 4.8 s and is faded out at 5.35 s. The default duration is 6.0, so there is the same 0.65 s of slack at the end as with a single drag.

A count of zero or a negative number makes no sense for a hint, and a literal reading would leave the images transparent for the entire play. I clamp it to 1 in Initialize. The clamped value goes into a private field that both the duration and the loop use. If the loop read the public field directly, a change after Initialize would alter the number of drags while the duration stayed put, and the two would disagree. The comment on the public field says when it is read.

One interaction remains to be checked: the base class probably uses _defaultPlayDuration only when no other duration is given. A play that is deliberately given a shorter time would then end partway through the repeats, which seems the right outcome, since the explicit time should win. The header comment also has to stop calling this a one-shot hint, and the timeline comment should say that its times count from the start of a drag.

A test should pin down the default first: with the count untouched, the duration is 3.0 and the images remain at their end positions after 2.35 s. With a count of 2, it should check that alpha is 0 throughout the return, that positions equal the initial ones at 3 s, and that the second slide ends where the first did. Counts of 0 and -1 should match a count of 1. Finally, replaying during the second drag should leave only the new schedule running.

@@ -1,6 +1,7 @@
 /*
- * Plays a one-shot "drag down" hint with hand, ring and arrow images: they fade in one after
- * another, slide 100 units down together, then fade out. Initialize must run first, because it
+ * Plays a "drag down" hint with hand, ring and arrow images: they fade in one after another,
+ * slide 100 units down together, then fade out. One play shows this drag dragCount times, once
+ * by default, and returns the images unseen in between. Initialize must run first, because it
  * records each image's starting anchored position and derives its end position. OnPlayStart stops
  * any running tweens, resets alpha and position, and then schedules every fade and move up front,
  * each with its own delay. OnPlayEnd stops those tweens and hides all three images.
@@ -20,6 +21,12 @@
     public Image arrow;
 
     /// <summary>
+    /// How many times one play shows the drag. Values below 1 count as 1. It is read once, in
+    /// Initialize, so set it in the inspector or before that call.
+    /// </summary>
+    public int dragCount = 1;
+
+    /// <summary>
     /// Starting positions are read from the layout in Initialize. Every play snaps back to them, so
     /// repeated plays do not drift.
     /// </summary>
@@ -35,15 +42,35 @@
     Vector2 _ringFinalPosition;
     Vector2 _arrowFinalPosition;
 
+    /// <summary>
+    /// Seconds from the start of one drag to the start of the next. A drag is faded out at 2.35 s,
+    /// so the images stay hidden for 0.65 s before the next one.
+    /// </summary>
+    const float DragPeriod = 3.0f;
+
+    /// <summary>
+    /// The move back to the starting positions, in seconds from the start of the drag it follows.
+    /// It runs 2.5–2.75 s, entirely within the hidden gap.
+    /// </summary>
+    const float ReturnDelay = 2.5f;
+    const float ReturnDuration = 0.25f;
+
+    /// <summary>
+    /// The valid drag count taken from dragCount in Initialize. The play duration and the schedule
+    /// both use it, so they always agree.
+    /// </summary>
+    int _playDragCount = 1;
+
     //--------------------------------------------------
     // Methods
     //--------------------------------------------------
     public override void Initialize()
     {
         base.Initialize();
-        // The last tween in OnPlayStart ends at 2.1 + 0.25 = 2.35 s, which fits within this
-        // 3-second value.
-        _defaultPlayDuration = 3.0f;
+        _playDragCount = Mathf.Max( 1, dragCount );
+        // The last tween of a drag ends at 2.1 + 0.25 = 2.35 s, which fits within its 3-second
+        // period, so whole periods cover every drag.
+        _defaultPlayDuration = DragPeriod * _playDragCount;
 
         _handInitialPosition = hand.rectTransform.anchoredPosition;
         _ringInitialPosition = ring.rectTransform.anchoredPosition;
@@ -68,7 +95,6 @@
         DOTween.Kill( arrow );
         DOTween.Kill( arrow.rectTransform );
 
-        float delay = 0.0f;
         hand.SetAlpha( 0.0f );
         ring.SetAlpha( 0.0f );
         arrow.SetAlpha( 0.0f );
@@ -77,24 +103,53 @@
         ring.rectTransform.anchoredPosition = _ringInitialPosition;
         arrow.rectTransform.anchoredPosition = _arrowInitialPosition;
 
+        for( int i = 0; i < _playDragCount; ++i )
+        {
+            float startTime = i * DragPeriod;
+            ScheduleDrag( startTime );
+
+            // Nothing follows the last drag, so its images stay where they ended.
+            if( i < _playDragCount - 1 )
+            {
+                ScheduleReturn( startTime + ReturnDelay );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the images back to their starting positions while they are hidden between two drags.
+    /// </summary>
+    void ScheduleReturn( float delay )
+    {
+        hand.rectTransform.DOAnchorPos( _handInitialPosition, ReturnDuration ).SetDelay( delay );
+        ring.rectTransform.DOAnchorPos( _ringInitialPosition, ReturnDuration ).SetDelay( delay );
+        arrow.rectTransform.DOAnchorPos( _arrowInitialPosition, ReturnDuration ).SetDelay( delay );
+    }
+
+    /// <summary>
+    /// Schedules one full drag that begins startTime seconds from now.
+    /// </summary>
+    void ScheduleDrag( float startTime )
+    {
         // show
-        hand.DOFade( 1.0f, 0.25f ).SetEase( Ease.OutQuad );
-        // Timeline: the hand fades in 0–0.25 s, the ring 0.25–0.5 s and the arrow 0.7–0.95 s. All
-        // three move 0.8–1.8 s and fade out 2.1–2.35 s.
-        delay = 0.25f;
+        float delay = startTime;
+        hand.DOFade( 1.0f, 0.25f ).SetDelay( delay ).SetEase( Ease.OutQuad );
+        // Timeline, counted from startTime: the hand fades in 0–0.25 s, the ring 0.25–0.5 s and the
+        // arrow 0.7–0.95 s. All three move 0.8–1.8 s and fade out 2.1–2.35 s.
+        delay = startTime + 0.25f;
         ring.DOFade( 1.0f, 0.25f ).SetDelay( delay ).SetEase( Ease.OutQuad );
-        delay = 0.7f;
+        delay = startTime + 0.7f;
         arrow.DOFade( 1.0f, 0.25f ).SetDelay( delay ).SetEase( Ease.OutQuad );
 
         // drag down
-        delay = 0.8f;
+        delay = startTime + 0.8f;
         // Same delay, duration and ease for all three, so they slide as one group.
         hand.rectTransform.DOAnchorPos( _handFinalPosition, 1.0f ).SetDelay( delay ).SetEase( Ease.OutQuad );
         ring.rectTransform.DOAnchorPos( _ringFinalPosition, 1.0f ).SetDelay( delay ).SetEase( Ease.OutQuad );
         arrow.rectTransform.DOAnchorPos( _arrowFinalPosition, 1.0f ).SetDelay( delay ).SetEase( Ease.OutQuad );
 
         // hide
-        delay = 2.1f;
+        delay = startTime + 2.1f;
         hand.DOFade( 0.0f, 0.25f ).SetDelay( delay ).SetEase( Ease.OutQuad );
         ring.DOFade( 0.0f, 0.25f ).SetDelay( delay ).SetEase( Ease.OutQuad );
         arrow.DOFade( 0.0f, 0.25f ).SetDelay( delay ).SetEase( Ease.OutQuad );
